Clearing the pool control misreports what is happening. It asks for the pool and lanai mismatch dialog once for every row it drops, and each time the rows already disposed still count as present. Its height is also settled while all the old rows are still in place, and focus is aimed at rows that are gone. Clearing should ask for that dialog at most once, after all rows have left, with the height matching the empty control and no focus moves. Clearing an empty control should stay silent, and removing a single row through its link should work as it does now.

Clear walks _poolItems and hands each row to RemovePoolItem with removeFromList set to false, then empties the list once the loop is over. RemovePoolItem, however, does far more than drop a row: it unhooks and disposes it, calls AdjustHeight, moves focus to the row above and raises the mismatch dialog event. All of that suits one row removed by the user. During Clear it runs once per row, and every time the list still holds all the rows, including those already disposed.

Take three rows, A, B and C. Today the event goes out three times, and at each of those moments _poolItems has three entries, of which one, then two, then three are disposed. The focus index is -1 for A, 0 for B and 1 for C, so the second and third passes point at A and B after they have been disposed. The last AdjustHeight call also comes before _poolItems.Clear(), and nothing adjusts the height afterwards. AdjustHeight probably measures the rows in the list, in which case the control keeps room for rows that no longer exist.

This matters because GarageDecksPatiosSection attaches its ShowPoolLanaiMismatchDialog to this event and also asks the control for its pool count. Whether that handler reads the count itself still has to be checked, but any listener that looks back at the control during Clear gets an answer based on dead rows. There is a second hazard: a listener that changes the rows in response would alter the list in the middle of the foreach, and the next step of the enumeration would throw.

I want Clear to treat the rows as one batch. It copies them into a local list, empties _poolItems, disposes each copied row, adjusts the height once and raises the event once. For A, B and C that gives one event with zero entries in the list, and no focus call at all. With a single row the number of events stays at one, but the listener now finds the list empty where it used to find the disposed row still in it.

The smaller repair would be to pass true for removeFromList and loop over a copy. That cures the stale entries but still raises the event three times and adjusts the height at every step. A flag that silences the event would leave RemovePoolItem with two modes again. I also consider raising nothing from Clear, but the section may rely on being told that the pools have changed, so one notification at the end is the safer contract.

With Clear no longer going through RemovePoolItem, the removeFromList parameter has only one value left, so it goes, and the call in the add/remove response loses its second argument. The part that both paths really share is unhooking a row, taking it out of Controls and disposing it. I put that in a small private method, DisposePoolItem, which leaves the list alone. The control's own Dispose has the same three calls in the same order, so it can use the method too without behaving differently.

The empty case needs care. Today, clearing with no rows never enters the loop, so it raises nothing and does not reach AdjustHeight. An early return on a zero count preserves that, which is important if Clear runs before the control is placed on a parent, since AdjustHeight probably needs one. Removal through a row's link keeps its sequence where it counts: the index is read first, the row leaves the list, it is disposed, then come height, focus and the event. Removing B from the three rows still focuses index 0 and raises the event once with two rows left.

A test should host the control on a parent, load three rows, subscribe to PoolItemShowPoolLanaiMismatchDialog and call Clear. It should see exactly one event, with GetPoolItemCount returning zero inside the handler, and a height no larger than that of a control without rows. A second Clear should raise nothing. A handler that calls Initialize from within the event is worth covering as well, because the enumeration is over by then and the new rows should survive.

@@ -128,17 +128,28 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach (PoolItem poolItem in _poolItems)
+			if (_poolItems.Count == 0)
+			{
+				return;
+			}
+
+			// The list is emptied before any row is disposed, so a disposed row can never be
+			// reached through it.
+			List<PoolItem> removedItems = new List<PoolItem>(_poolItems);
+			_poolItems.Clear();
+
+			foreach (PoolItem poolItem in removedItems)
 			{
 				if (poolItem != null)
 				{
-					// The list is not touched inside the loop because removing while enumerating
-					// would throw; it is emptied afterwards in one step.
-					RemovePoolItem(poolItem, false);
-				}
-			}
-
-			_poolItems.Clear();
+					DisposePoolItem(poolItem);
+				}
+			}
+
+			AdjustHeight();
+
+			// Raised once for the whole clear, when listeners already see an empty control.
+			OnPoolItemShowPoolLanaiMismatchDialog();
 		}
 
 		/// <summary>
@@ -277,30 +288,34 @@
 		///     Removes a pool item.
 		/// </summary>
 		/// <param name="poolItem"> The pool item. </param>
-		/// <param name="removeFromList"> True if the item should be removed from the list. </param>
-		private void RemovePoolItem([NotNull] PoolItem poolItem, bool removeFromList)
+		private void RemovePoolItem([NotNull] PoolItem poolItem)
+		{
+			// The index is read before removal so focus can move to the row above; removing the
+			// first row gives -1, which SetFocus ignores.
+			int index = _poolItems.IndexOf(poolItem);
+
+			_poolItems.Remove(poolItem);
+			DisposePoolItem(poolItem);
+
+			AdjustHeight();
+			SetFocus(index - 1);
+
+			// Raised after the row has left the list, so listeners see only the remaining rows.
+			OnPoolItemShowPoolLanaiMismatchDialog();
+		}
+
+		/// <summary>
+		///     Unhooks, detaches and disposes a pool item. The list of
+		///     pool items is left to the caller.
+		/// </summary>
+		/// <param name="poolItem"> The pool item. </param>
+		private void DisposePoolItem([NotNull] PoolItem poolItem)
 		{
 			// Events are unhooked before disposal so a disposed row cannot raise events back into
 			// this control.
 			UnhookPoolItemEvents(poolItem);
-			// The index is read before removal so focus can move to the row above; removing the
-			// first row gives -1, which SetFocus ignores.
-			int index = _poolItems.IndexOf(poolItem);
-
-			if (removeFromList)
-			{
-				_poolItems.Remove(poolItem);
-			}
-
 			Controls.Remove(poolItem);
-
 			poolItem.Dispose();
-
-			AdjustHeight();
-			SetFocus(index - 1);
-
-			// Raised on every removal, including each row during Clear.
-			OnPoolItemShowPoolLanaiMismatchDialog();
 		}
 
 		/// <summary>
@@ -510,7 +525,7 @@
 			}
 			else
 			{
-				RemovePoolItem(poolItem, true);
+				RemovePoolItem(poolItem);
 				OnPoolItemControlChanged();
 			}
 
@@ -536,9 +551,7 @@
 					{
 						if (poolItem != null)
 						{
-							UnhookPoolItemEvents(poolItem);
-							Controls.Remove(poolItem);
-							poolItem.Dispose();
+							DisposePoolItem(poolItem);
 						}
 					}
 				}
